The wage-cycle report accepts separate choices for grouping by center, place, project, employee group and tax branch, but when several are chosen only one takes effect. The rest are dropped without any message, so someone asking for projects within centers gets centers alone. A single-month report should be split by every chosen grouping, nested in the order center, place, project, employee group, tax branch, with each group kept together. Reports with one grouping or none, and reports spanning several months, should come out as they do today.

RptWageCycleAsync takes five independent grouping booleans, yet the code boils them down to one. groupNameKey is picked by a chain of conditionals in which Center beats Place and Place beats Project. Employee group is considered only when that key is empty, and tax branch only when employee group is off as well. Everything downstream works from the single winner, so a second true flag has no effect and nothing tells the user.

The reduction is repeated three times: once for groupById, which goes into the query, once for groupBy, and once for groupByTitle. The three expressions have to agree on precedence, and each holds exactly one answer. That shape is the cause. There is no place to put a second level, so adding one more conditional would not help.

Take xGroupByCenter and xGroupByProject both true for one month. Today groupNameKey is "Center", groupById is "{0}.Center.Name, {0}.Center.ID", groupBy is "CenterID" and groupByTitle is "CenterName". AddGroup is called once and each row gets CenterID and CenterName. Project appears nowhere in the grouping, although the caller asked for it.

I want an ordered list of levels instead, where one level carries the query fields, the key path and the title path together. With the same two flags the list holds center and then project. The query text becomes "{0}.Center.Name, {0}.Center.ID, {0}.Project.Name, {0}.Project.ID", AddGroup runs for CenterID and then for ProjectID, and each row carries CenterID, CenterName, ProjectID and ProjectName.

For the nesting order I keep the precedence that already exists: center, place, project, employee group, tax branch. Whatever wins today becomes the outermost level, so a user who has been ticking two boxes still sees the familiar top-level split, now with subdivisions inside it. Letting the caller choose the order would need a different signature, and the five booleans carry no order of their own. The signature therefore stays as it is.

An alternative is to reject several flags with another entry in errorList, since the method already validates its inputs that way. That would be honest about the limit, but it would turn calls that work today into exceptions and still not deliver the report. Another is one combined key such as center plus project in a single group. That loses the outer level, so there would be no break for the center as a whole, and it would need a made-up title.

The report side looks ready for more than one level. The code sets PagingGroupIndex to 0 after AddGroup, and an index only makes sense if there can be several groups. I keep it at 0 so that paging stays tied to the first group added, which is the outermost. That AddGroup nests groups in the order they are added is probably so, but it should be checked on a rendered report. I pass it the same arguments as now, including the dotted path for employee group, while the row keys keep having their dots stripped.

Sorting needs care. A grouped report probably starts a new group each time the key changes from one row to the next, so rows of one group must be adjacent. The fields handed to the query most likely drive its ordering, and joining them with commas matches the form the center case already uses for its two fields. Employee group, however, passes only a title to the query, while the report groups on the ID.

That gap matters more once there is a level below it. Suppose employee groups 1 and 2 are both titled "Daily", and employees from each sit in branches A and B. Sorted by title and then branch, the rows can come back as 1/A, 2/A, 1/B, 2/B, and group 1 would open twice. Adding an ID field to the query would depend on a path I have no use of here to go by, so I gather rows in memory instead. Employees are grouped by key at each level, with groups in the order they first appear, which gives 1/A, 1/B, 2/A, 2/B.

This gathering has to happen before rows are built, because the projection stores i + 1 for LineNumber columns and the numbers should follow the final order. So I first form the list of cycles per employee, arrange it, and only then project it into ViewModel rows. I read the keys from the employee's first cycle, the same cycle the group values come from today, so the arrangement and the stored keys cannot disagree. LINQ's GroupBy accepts a null key, so employees without a project simply form their own group.

I run the arrangement only when there are at least two levels. With a single employee-group level it could also move rows when two groups share a title. That might even be an improvement, but a report with one grouping is meant to come out exactly as it does now. For one flag, the query string, the key path, the title path and the single AddGroup call all have the same values as before.

Ranges over several months are the other case to protect. isGrouped is false there, so no report group is registered, yet groupById is still handed to the query. If I sent all levels, the order of the cycles could shift, and with it the first cycle that supplies the values of columns that are not summed. So for such a range I pass only the first level, which is precisely today's string. isGrouped itself reduces to the same month test plus a non-empty list, which is equivalent, since any true flag always gave a non-empty groupBy.

I keep the level type private and nested, because it only describes this report. The level list and the arrangement are static helpers that use no manager state, which keeps RptWageCycleAsync readable and puts the precedence in a single place. The recursion in the arrangement goes no deeper than the number of levels, at most five, so its cost is small next to building the rows.

A test should pin down a few things. Center plus project for one month should register two groups in that order and put all four keys on every row. Employee group plus tax branch with two groups of equal title should give contiguous rows, with line numbers running in the final order. Each flag alone should produce the same query fields and row keys as today, no flags should pass null to the query, and a two-month range with two flags should pass only the first level's fields and add no group.

@@ -6,7 +6,8 @@
  * prerequisite tuple (cycles plus three sums) from GetRptInsurancePrerequisiteAsync once and
  * passes it to RptInsuranceDataAsync, so the data method can reuse it instead of fetching it
  * again. Both paths call CBaseItemHelper.Refresh before looking up items, and both read manager
- * state such as CurrentWageCycle.
+ * state such as CurrentWageCycle. A single-month wage-cycle report is split into nested groups,
+ * one level per chosen grouping; GetWageReportGroupLevels fixes their order.
  */
 using Solvorio.AccessControl;
 using Solvorio.Common;
@@ -33,6 +34,8 @@
         /// Every validation error is collected and thrown together as one newline-joined exception.
         /// Because a null xWageReport adds an error and throws before the query, the later
         /// unguarded xWageReport.AllGroups is only reached with a report.
+        /// Several xGroupBy flags may be set together. For a single month they nest in the order
+        /// center, place, project, employee group, tax branch. A range of months is not grouped.
         /// </summary>
         public async Task<CReport2> RptWageCycleAsync(bool xGroupByCenter, bool xGroupByProject, bool xGroupByPlace,
             bool xGroupByEmployeeGroup, bool xGroupByTaxBranch, CWageDoc xEndWageDoc, CWageDoc xStartWageDoc,
@@ -79,36 +82,21 @@
             employeeGroupCondition = Condition.Merge(employeeGroupCondition, CEmployeeGroup.UserCondition("{0}", null), true);
             xPlaceCondition = Condition.Merge(xPlaceCondition, CKernelMgr.PlaceFactory.GetUserCondition("{0}"), true);
 
-            string[] subSectionNames = {
-                "Project",
-                "Center",
-                "Place",
-            };
-            // Center wins over Place, and Place wins over Project. If both xGroupByProject and
-            // xGroupByCenter are set, groupNameKey is "Center". It stays null when none of the
-            // three is set.
-            string groupNameKey = (xGroupByCenter ? subSectionNames[1] : (xGroupByPlace ? subSectionNames[2] : (xGroupByProject ? subSectionNames[0] : null)));
-
-            // groupById is a "{0}"-placeholder field list passed to the query, e.g.
-            // "{0}.Center.Name, {0}.Center.ID" for Center. Employee group and tax branch are only
-            // used when no section key was chosen. The result is null when nothing groups.
-            var groupById = !groupNameKey.Empty() ? "{0}." + groupNameKey + ".Name, {0}." + groupNameKey + ".ID"
-                : xGroupByEmployeeGroup ? "{0}.Employee.EmployeeGroup.Title"
-                : xGroupByTaxBranch ? "{0}.Branch.Name, {0}.Branch.ID" : null;
-
-            // groupBy and groupByTitle are property paths on a cycle, e.g. "CenterID"/"CenterName"
-            // or "Employee.EmployeeGroupID"/"Employee.EmployeeGroupTitle". Both are read later
-            // through GetPropertyValue.
-            var groupBy = !groupNameKey.Empty() ? groupNameKey + "ID"
-                : xGroupByEmployeeGroup ? "Employee.EmployeeGroupID" : xGroupByTaxBranch ? "BranchID" : null;
-            var groupByTitle = !groupNameKey.Empty() ? groupNameKey + "Name"
-                : xGroupByEmployeeGroup ? "Employee.EmployeeGroupTitle" : xGroupByTaxBranch ? "BranchName" : null;
+            // One entry per chosen grouping, outermost first. Empty when nothing groups.
+            var groupLevels = GetWageReportGroupLevels(xGroupByCenter, xGroupByPlace, xGroupByProject,
+                xGroupByEmployeeGroup, xGroupByTaxBranch);
 
             //اگر ماه مقطع ؟ آنگاه تفکيک گ ت م ک ح س ا و ب ش
             var isGrouped =
                 xEndWageDoc.YearMonth - xStartWageDoc.YearMonth == 0
-                && (xGroupByEmployeeGroup || xGroupByPlace || xGroupByCenter || xGroupByProject || xGroupByTaxBranch)
-                && !groupBy.Empty();
+                && groupLevels.Count > 0;
+
+            // groupById is the "{0}"-placeholder field list passed to the query, e.g.
+            // "{0}.Center.Name, {0}.Center.ID, {0}.Project.Name, {0}.Project.ID". A range of months
+            // gets no report groups, so only the outermost level is passed for it. The result is
+            // null when nothing groups.
+            var groupById = groupLevels.Count == 0 ? null
+                : string.Join(", ", (isGrouped ? groupLevels : groupLevels.Take(1)).Select(x => x.QueryFields));
 
             // Fetches every cycle matching the filters across the start-to-end wage document
             // range. Several cycles per employee come back when the range spans more than one
@@ -171,9 +159,13 @@
             //خانه هاي گزارش گروه بندي
             if (isGrouped)
             {
-                // Registers a report group on groupBy with its title. This only happens for a
-                // single-month run with a usable grouping key.
-                R.AddGroup(groupBy, groupByTitle, true, true);
+                // Registers one report group per level with its title, outermost first. This only
+                // happens for a single-month run with at least one grouping. Paging stays on the
+                // outermost group.
+                foreach (var level in groupLevels)
+                {
+                    R.AddGroup(level.KeyPath, level.TitlePath, true, true);
+                }
                 R.PagingGroupIndex = 0;
             }
 
@@ -186,17 +178,26 @@
             // Cycles are grouped by employee ID, giving one row per employee. i is the employee's
             // position, so LineNumber is i + 1. An employee with three monthly cycles in the range
             // yields one row built from all three.
-            List<ViewModel> data = DC.GroupBy(ec => ec.Employee.ID).Select((entry, i) =>
+            List<List<CEmployeeCycle>> employees = DC.GroupBy(x => x.Employee.ID)
+                .Select(entry => entry.ToList<CEmployeeCycle>()).ToList();
+            // Nested groups need their rows side by side at every level. This runs before the rows
+            // are built so that line numbers follow the final order.
+            if (isGrouped && groupLevels.Count > 1)
+            {
+                employees = ArrangeByGroupLevels(employees, groupLevels, 0);
+            }
+            List<ViewModel> data = employees.Select((ec, i) =>
             {
                 ViewModel m = new ViewModel();
-                List<CEmployeeCycle> ec = entry.ToList<CEmployeeCycle>();
                 if (isGrouped)
                 {
-                    // Dots are stripped from the key, e.g. "Employee.EmployeeGroupID" becomes
-                    // "EmployeeEmployeeGroupID". The group value comes from the employee's first
-                    // cycle.
-                    m[groupBy.Replace(".", "")] = CalrenorOther.GetPropertyValue(ec.FirstOrDefault(), groupBy);
-                    m[groupByTitle.Replace(".", "")] = CalrenorOther.GetPropertyValue(ec.FirstOrDefault(), groupByTitle);
+                    // Every level's key and title go on the row. The values come from the
+                    // employee's first cycle.
+                    foreach (var level in groupLevels)
+                    {
+                        m[level.KeyName] = level.GetKey(ec[0]);
+                        m[level.TitleName] = level.GetTitle(ec[0]);
+                    }
                 }
 
                 foreach (CWageReportColumn column in colList)
@@ -266,6 +267,74 @@
         }
 
         /// <summary>
+        /// One grouping level of the wage-cycle report. KeyPath and TitlePath are property paths on
+        /// a cycle, e.g. "Employee.EmployeeGroupID" and "Employee.EmployeeGroupTitle".
+        /// </summary>
+        private class WageReportGroupLevel
+        {
+            public WageReportGroupLevel(string queryFields, string keyPath, string titlePath)
+            {
+                QueryFields = queryFields;
+                KeyPath = keyPath;
+                TitlePath = titlePath;
+            }
+
+            public string QueryFields { get; private set; }
+            public string KeyPath { get; private set; }
+            public string TitlePath { get; private set; }
+
+            // Row keys are the paths without dots, e.g. "EmployeeEmployeeGroupID".
+            public string KeyName { get { return KeyPath.Replace(".", ""); } }
+            public string TitleName { get { return TitlePath.Replace(".", ""); } }
+
+            public object GetKey(CEmployeeCycle cycle)
+            {
+                return CalrenorOther.GetPropertyValue(cycle, KeyPath);
+            }
+
+            public object GetTitle(CEmployeeCycle cycle)
+            {
+                return CalrenorOther.GetPropertyValue(cycle, TitlePath);
+            }
+        }
+
+        /// <summary>
+        /// Lists the chosen grouping levels, outermost first.
+        /// </summary>
+        private static List<WageReportGroupLevel> GetWageReportGroupLevels(bool xGroupByCenter, bool xGroupByPlace,
+            bool xGroupByProject, bool xGroupByEmployeeGroup, bool xGroupByTaxBranch)
+        {
+            var levels = new List<WageReportGroupLevel>();
+            if (xGroupByCenter)
+                levels.Add(new WageReportGroupLevel("{0}.Center.Name, {0}.Center.ID", "CenterID", "CenterName"));
+            if (xGroupByPlace)
+                levels.Add(new WageReportGroupLevel("{0}.Place.Name, {0}.Place.ID", "PlaceID", "PlaceName"));
+            if (xGroupByProject)
+                levels.Add(new WageReportGroupLevel("{0}.Project.Name, {0}.Project.ID", "ProjectID", "ProjectName"));
+            if (xGroupByEmployeeGroup)
+                levels.Add(new WageReportGroupLevel("{0}.Employee.EmployeeGroup.Title",
+                    "Employee.EmployeeGroupID", "Employee.EmployeeGroupTitle"));
+            if (xGroupByTaxBranch)
+                levels.Add(new WageReportGroupLevel("{0}.Branch.Name, {0}.Branch.ID", "BranchID", "BranchName"));
+            return levels;
+        }
+
+        /// <summary>
+        /// Puts employees with the same key next to each other at every level from depth down.
+        /// Groups, and employees within a group, keep the order in which they first appear.
+        /// </summary>
+        private static List<List<CEmployeeCycle>> ArrangeByGroupLevels(List<List<CEmployeeCycle>> employees,
+            List<WageReportGroupLevel> levels, int depth)
+        {
+            if (depth == levels.Count)
+                return employees;
+            return employees
+                .GroupBy(x => levels[depth].GetKey(x[0]))
+                .SelectMany(g => ArrangeByGroupLevels(g.ToList(), levels, depth + 1))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns the insurance rows, the summed "Bmskk" values, and the overall total. It throws
         /// on a missing permission, on no workshops, on any employee without an insurance number,
         /// or when no rows result.
